Registering security questions can leave a user with only part of a set. Answers are stored one pair at a time, and if the second or third insert fails, the handler only tries to clean up the pair that just failed. The pairs already written in that attempt stay in the database. Such a user then appears to have recovery questions but can never answer three different ones, and a retry may run into the leftover rows. A failed registration should leave none of that attempt's question/answer pairs behind. The error message shown stays the same.

Today AgregarRespuestas first checks that every field is filled and that the three combos show different questions. It then takes one DAOMetodosRestaurar object, sets Usuario once, and runs a chain of three inserts. Before each insert it reads IdPregunta from a combo's SelectedValue and sets Respuesta to the sha256 of the trimmed answer text. Each AgregarPreguntas call must return 1 before the next one runs. On any failure the handler shows the 06-PR message and calls EliminarRespuestaFallida on the same object. At that point the object still holds the Usuario, IdPregunta and Respuesta of the insert that failed.

The flaw is that this cleanup only covers the failing pair. If the first insert returns 1 and the second returns 0, the first pair stays in the database. If the third insert fails, the first two pairs stay. The user ends up with one or two stored questions instead of three. For recovery, the lookup that decides whether a user "has questions" probably only asks whether any rows exist, so such a user passes it. The combos are then filled from that user's one or two questions. The recovery check insists that all three displayed questions differ, so it can never succeed for that user. A second registration attempt may also collide with the leftover rows, depending on how the table is keyed, which still has to be checked.

The fix is to undo, on a failed insert, every pair this attempt already stored. To do that the handler needs the ids and hashes of the earlier pairs after they have been overwritten on the shared DAO object. So I read all three SelectedValue ids and compute all three hashes into locals before the first insert. The chain then assigns IdPregunta and Respuesta from those locals instead of recomputing them inline. In the second-failure branch, after the existing EliminarRespuestaFallida call for the failed pair, I set the object back to idPregunta1 and respuesta1 and call EliminarRespuestaFallida again. In the third-failure branch I do the same for pair two and then pair one.

I considered a real transaction, or a single insert of all three pairs. Neither fits what this class can reach. The DAO exposes single-pair AgregarPreguntas and EliminarRespuestaFallida, and changing its shape would reach beyond this controller. The removal call is already used here as the compensating step, so using it for the earlier pairs stays within the pattern the code sets. EliminarRespuestaFallida probably deletes the row matching the object's current Usuario and IdPregunta, and perhaps Respuesta as well. Restoring both fields exactly as they were at insert time makes the match work either way. That assumption about the DAO still has to be confirmed.

I keep the existing call for the failed pair itself rather than dropping it. An insert that reports something other than 1 may still have written a row. Keeping the call also leaves the established behaviour unchanged for the first-insert failure, where nothing earlier exists to undo. That branch stays exactly as it is.

Reading all three SelectedValue casts up front shifts one edge case in a good direction. Before, a combo without a usable value for question two or three would throw on the cast only after the first insert had already happened, leaving stray rows. Now any such cast fails before anything is written. The hashing moves earlier too, but it is pure computation on trimmed text, so the stored values do not change. I hold the hashes in var locals so they match whatever type sha256 returns and Respuesta accepts.

Take an example where the user picks questions with ids 4, 7 and 9, and the insert for id 7 returns 0. Today the handler shows 06-PR, calls EliminarRespuestaFallida with IdPregunta 7, and the row for id 4 remains. With the change it shows the same 06-PR message, removes with IdPregunta 7, then removes with IdPregunta 4 and the first answer's hash, leaving nothing from this attempt. If the insert for id 9 fails instead, the removals run for 9, then 7, then 4.

When all three inserts return 1, the path does not change. No removal runs, the success message shows, and the form closes. Message texts, codes and icons stay the same in every branch. The duplicate-question checks still run before anything is written, as the summary comment says. The comment near the top of the chain needs extending, since the values are now gathered before the first insert on purpose. The summary comment on the method should also mention that a failed attempt removes the pairs it already stored.

A test should stub the DAO so AgregarPreguntas returns 1 and then 0. It should assert that EliminarRespuestaFallida is called twice, first with the second pair and then with the first pair's id and hash. A third-insert failure should produce three removals in the order 3, 2, 1. A first-insert failure should produce exactly one removal, and full success should produce none while still closing the form.

One thing stays outside this change. If a removal itself fails, the handler has no further recovery, just as the existing single call has none. It ignores EliminarRespuestaFallida's outcome as it does today, so the only visible reaction to any failure stays the one 06-PR message.

@@ -233,7 +233,9 @@
 
         /// <summary>
         /// Unlike ComprobarRespuestas, this handler runs both duplicate-question tests before
-        /// anything is written, so a repeated question stores nothing at all.
+        /// anything is written, so a repeated question stores nothing at all. If a later insert
+        /// fails, the pairs already stored in the same attempt are removed again, so the user is
+        /// never left with only one or two questions.
         /// </summary>
         void AgregarRespuestas(object sender , EventArgs e)
         {
@@ -259,24 +261,34 @@
                         CommonClasses codificador = new CommonClasses();
 
                         // One DAO object carries the user and is reused for all three inserts;
-                        // only the question id and the answer hash change between them.
+                        // only the question id and the answer hash change between them. All three
+                        // pairs are read and hashed before the first insert, so the pairs already
+                        // stored can be set again and removed if a later insert fails.
                         estadoValidado.Usuario = objPreguntas.txtUsuario.Text.Trim();
 
-                        estadoValidado.IdPregunta = (int)objPreguntas.cmbPregunta1.SelectedValue;
-
-                        estadoValidado.Respuesta = codificador.sha256(objPreguntas.txtRespuesta1.Text.Trim());
+                        int idPregunta1 = (int)objPreguntas.cmbPregunta1.SelectedValue;
+                        int idPregunta2 = (int)objPreguntas.cmbPregunta2.SelectedValue;
+                        int idPregunta3 = (int)objPreguntas.cmbPregunta3.SelectedValue;
+
+                        var respuesta1 = codificador.sha256(objPreguntas.txtRespuesta1.Text.Trim());
+                        var respuesta2 = codificador.sha256(objPreguntas.txtRespuesta2.Text.Trim());
+                        var respuesta3 = codificador.sha256(objPreguntas.txtRespuesta3.Text.Trim());
+
+                        estadoValidado.IdPregunta = idPregunta1;
+
+                        estadoValidado.Respuesta = respuesta1;
                         // Each insert must report exactly 1 before the next is attempted, and the
                         // first failure stops the chain.
                         if(estadoValidado.AgregarPreguntas() == 1)
                         {
-                            estadoValidado.IdPregunta = (int)objPreguntas.cmbPregunta2.SelectedValue;
-
-                            estadoValidado.Respuesta = codificador.sha256(objPreguntas.txtRespuesta2.Text.Trim());
+                            estadoValidado.IdPregunta = idPregunta2;
+
+                            estadoValidado.Respuesta = respuesta2;
                             if(estadoValidado.AgregarPreguntas() == 1)
                             {
-                                estadoValidado.IdPregunta = (int)objPreguntas.cmbPregunta3.SelectedValue;
-
-                                estadoValidado.Respuesta = codificador.sha256(objPreguntas.txtRespuesta3.Text.Trim());
+                                estadoValidado.IdPregunta = idPregunta3;
+
+                                estadoValidado.Respuesta = respuesta3;
                                 if (estadoValidado.AgregarPreguntas()==1)
                                 {
                                     MessageBox.Show("Todas las respuesta fueron Agregadas",
@@ -299,6 +311,16 @@
                                     // Respuesta still hold the values of the insert that just
                                     // failed.
                                     estadoValidado.EliminarRespuestaFallida();
+
+                                    // The first two pairs were already stored; remove them as
+                                    // well so the user is not left with a partial set.
+                                    estadoValidado.IdPregunta = idPregunta2;
+                                    estadoValidado.Respuesta = respuesta2;
+                                    estadoValidado.EliminarRespuestaFallida();
+
+                                    estadoValidado.IdPregunta = idPregunta1;
+                                    estadoValidado.Respuesta = respuesta1;
+                                    estadoValidado.EliminarRespuestaFallida();
                                 }
                             }
                             else
@@ -308,6 +330,12 @@
                                                MessageBoxButtons.OK,
                                                MessageBoxIcon.Hand);
 
+                                estadoValidado.EliminarRespuestaFallida();
+
+                                // The first pair was already stored; remove it as well so the
+                                // user is not left with a partial set.
+                                estadoValidado.IdPregunta = idPregunta1;
+                                estadoValidado.Respuesta = respuesta1;
                                 estadoValidado.EliminarRespuestaFallida();
 
                             }
